Opening the order list fails when the saved sort setting names the same column twice, for example "a,b,a". Reading the setting then throws instead of returning the sort columns. The read is also fragile in smaller ways. A code with spaces around it, as in "a, b", does not match its column. An empty slot, as in "a,,b", is still sent to the lookup.

Reading the stored value should be forgiving. Each column should appear once, in the order it was first saved. Surrounding spaces and empty entries should be ignored. The stored format stays the same.

GetSortColumn reads the SortColumn value from user config and turns it into a dictionary from column code to column name. It has two branches. When the string contains a comma, it trims leading and trailing commas, splits on commas and resolves every piece through `_dao.GetColumnByColumnCode`. Otherwise it resolves the whole string as one code. In both branches a resolved entity goes straight into `result.Add(columnEntity.Columncode, columnEntity.Columnname)`. The comment above that call already says Add throws when the same column code is resolved twice.

That throw is the real defect. Nothing in SaveColumns prevents duplicates, because it stores whatever string it is given. So a stored value such as "a,b,a" is entirely possible. Today it goes like this: the value contains a comma, Trim(',') leaves "a,b,a", Split gives three pieces, "a" and "b" are added, and the second "a" throws ArgumentException. The whole read fails on one redundant entry. Since this is the setting that drives the order list's sorting, the likely result is an error when the list loads rather than a slightly odd sort.

There are two smaller weaknesses in the same lines. Pieces are never trimmed of whitespace. "a, b" looks up "a" and " b", and the second probably matches nothing, so it is silently dropped. The single-code branch has the same problem with " a". Also, Trim(',') only removes commas at the ends. For "a,,b" the middle empty string still reaches the dao as a lookup for "". The dao probably returns null for it, but it is still a pointless query. And if some column were ever stored with an empty code, it would be picked up by accident.

I want one path for every case. The two branches only exist because a value without a comma was handled separately. `columns.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)` returns a one-element array for "a". It also drops the empties produced by leading, trailing or doubled commas. That makes both the Contains check and the Trim(',') unnecessary. Each piece is then trimmed of whitespace and skipped if nothing remains, which covers pieces like " " in "a, ,b" that RemoveEmptyEntries keeps. StringSplitOptions lives in System, so the file needs `using System;`.

The per-code work moves into a small private helper, AddSortColumn. It trims, skips blanks, looks the code up and adds the entity only if `result.ContainsKey(columnEntity.Columncode)` is false. I check the duplicate on the resolved Columncode, not on the raw stored string. Two stored spellings might resolve to the same column, and the dictionary key is the resolved code, so that is the key that must be unique. The cost is that a repeated code is still looked up a second time before being ignored. That is harmless for a list of a handful of columns, and it avoids guessing how the dao matches codes.

I considered catching the ArgumentException, or swapping Add for the indexer. The catch would hide other failures. The indexer would let a later duplicate quietly overwrite the name and would not tell anyone what happens to order. Keeping the first occurrence is the natural reading of a sort list: the first mention of a column decides its priority. With a Dictionary that has only ever been added to, enumeration follows insertion order in practice, so the callers' view of order is the same as today for any input that did not throw.

I also considered normalising the value in SaveColumns. But SaveColumns deliberately stores the string as given, and I do not want to change what lands in user config. Older saved values would still need a tolerant reader anyway. So the fix lives entirely on the read side. The comment in SaveColumns, which says GetSortColumn does the trimming on read, gets extended to mention spaces, blanks and repeats. The file header and the storage comment in GetSortColumn are updated too, and GetSortColumn gains a returns note, since the old comment about Add throwing would otherwise become false.

Worked examples under the new lines. "a,b,a" gives keys a and b, in that order, with no exception. "a, b" now finds both columns, where today only a survives. ",a," gives a, as today. "a,,b" gives a and b with two lookups instead of three. A single "a" gives one entry, as before. " a " now resolves where it previously looked up the padded string. An empty or unset value still yields an empty dictionary, because the IsNullOrEmpty guard is untouched. GetAllColumn, GetSortType and the stored keys do not change.

Null handling stays as it was. If the dao returns an entity with a null Columncode, ContainsKey throws just as Add did before. That is no new failure, and it points at bad column data rather than bad settings.

A test with a stubbed IBillOrderSortSettingDao and a config value of "a,b,a" should assert two entries in order a, b and no exception. Further cases should cover "a, b" resolving both codes, "a,,b" never asking the dao for an empty code, a lone code still resolving, and a code the dao does not know being skipped while its neighbours survive.

@@ -1,9 +1,10 @@
 /*
  * Sort settings for the order list are kept in user config under AppConfig/MTOrderPrint:
  * SaveColumns writes the column codes and sort type, and GetSortColumn reads the codes back and
- * resolves each through the dao to its column code and name. GetAllColumn lists every column the
- * dao offers.
+ * resolves each through the dao to its column code and name, ignoring blank entries and keeping
+ * only the first occurrence of a column. GetAllColumn lists every column the dao offers.
  */
+using System;
 using System.Collections.Generic;
 using jalrero.MTOrderPrint.DbEntity;
 using jalrero.MTOrderPrint.IDao;
@@ -35,53 +36,50 @@
         /// <summary>
         /// 获取保存的数据
         /// </summary>
+        /// <returns>字段编码与名称，按首次保存的顺序，每个字段只出现一次</returns>
         public Dictionary<string, string> GetSortColumn()
         {
             var result = new Dictionary<string, string>();
 
             // Stored as a comma-separated list of column codes; when the key is unset the result
-            // stays empty.
+            // stays empty. A value without a comma is simply a list of one code.
             var columns = ToolServer.ConfigData.GetUserConfig("AppConfig", "MTOrderPrint", "SortColumn", "");
 
             if (!string.IsNullOrEmpty(columns))
             {
-                if (columns.Contains(","))
+                // Empty entries from leading, trailing or doubled commas are dropped, so "a,,b,"
+                // yields two lookups.
+                var columnArrary = columns.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (var item in columnArrary)
                 {
-                    // Leading and trailing commas are trimmed before splitting, so "a,b," becomes
-                    // "a,b" and yields two lookups; a code with no comma takes the single-lookup
-                    // branch below.
-                    var columnStringArrary = columns.Trim(',');
-
-                    var columnArrary = columnStringArrary.Split(',');
-
-                    if (columnArrary != null && columnArrary.Length > 0)
-                    {
-                        foreach (var item in columnArrary)
-                        {
-                            var columnEntity = _dao.GetColumnByColumnCode(item);
-
-                            // Codes with no matching column are skipped; Add throws if the same
-                            // column code is resolved twice.
-                            if (columnEntity != null)
-                            {
-                                result.Add(columnEntity.Columncode, columnEntity.Columnname);
-                            }
-                        }
-                    }
-
-                }
-                else
-                {
-                    var columnEntity = _dao.GetColumnByColumnCode(columns);
-
-                    if (columnEntity != null)
-                    {
-                        result.Add(columnEntity.Columncode, columnEntity.Columnname);
-                    }
+                    AddSortColumn(result, item);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 按字段编码添加排序字段
+        /// </summary>
+        private void AddSortColumn(Dictionary<string, string> result, string columnCode)
+        {
+            var code = columnCode.Trim();
+
+            if (code.Length == 0)
+            {
+                return;
+            }
+
+            var columnEntity = _dao.GetColumnByColumnCode(code);
+
+            // Codes with no matching column are skipped; a column resolved more than once keeps
+            // its first position and later occurrences are ignored.
+            if (columnEntity != null && !result.ContainsKey(columnEntity.Columncode))
+            {
+                result.Add(columnEntity.Columncode, columnEntity.Columnname);
+            }
         }
 
         public string GetSortType()
@@ -99,7 +97,7 @@
         public void SaveColumns(string columns, string sortType)
         {
             // Both values are written separately and columns is stored as given, so GetSortColumn
-            // does the trimming on read.
+            // does the trimming of commas and spaces, and drops blank and repeated codes, on read.
             ToolServer.ConfigData.SetUserConfig("AppConfig", "MTOrderPrint", "SortColumn", columns);
             ToolServer.ConfigData.SetUserConfig("AppConfig", "MTOrderPrint", "SortType", sortType);
         }
